The service's copy of the connection status can drift from what the UI has been told. When a registration failure leads to a different status, the stored value changes on the calling thread and nobody is notified. A status event still waiting for the UI thread can then overwrite that fresher value.

Please make the UI see one consistent sequence. Every announced change, account changes included, should arrive on the UI thread. A failure that alters the status should raise StatusChanged, and one that does not should stay silent. An outdated status event should be ignored without notification.

ConnectionStatus has three writers today, and they do not follow the same rules. The constructor reads the client once and stores the result. A status event goes through Executers.InUiAsync, writes the property there and raises StatusChanged. A registration failure calls UpdateConnectionStatus directly, so it writes on whatever thread delivers the failure and tells no one. The comment in that handler says so openly.

The silent write is the easiest part to see. Suppose the property holds status A and the UI shows A. Registration fails, and the client now answers B. Under the present lines the property becomes B, but StatusChanged is not raised, so anything that redraws on that event keeps showing A until some later status event happens to arrive. Under the new lines the property becomes B on the UI thread and StatusChanged is raised once, carrying B.

The second part is ordering. A status event captures its value when it arrives but writes it later, when the UI thread gets to it. The failure path writes at once. If an event carrying B is queued, the client moves on to C, and a failure then re-reads the status, the property becomes C first and is then put back to B by the queued action. If the client raises an event for C as well, that repairs itself. A re-read on failure probably exists because such an event is not guaranteed, and then B stays.

There is an opposite race too. The failure thread can get A from GetConnectionStatus, lose the processor while the UI thread applies an event carrying B, and then store A. The event has already been consumed, so nothing corrects the property afterwards. The constructor has the same exposure if it runs off the UI thread, because it subscribes before it reads.

Moving the failure path into InUiAsync is the natural first step, and I do the client read inside that action instead of before it. The value is then read and written in one turn of the UI thread, so no event can be applied in between. The cost is a client call on the UI thread, but it happens only on a registration failure and it is the same call the constructor already makes synchronously.

That alone does not settle the queued event. If the refresh is waiting and an event arrives behind it, the refresh may read a state newer than that event, and the event's action then runs and puts the older value back. So I give every report a number. An event takes its number when it arrives, before it is queued. A read takes its number just before it asks the client. A report is applied only if its number is not lower than the number of the last applied one.

With concrete numbers: the constructor's read is 1 and stores A. A failure queues a refresh, then an event carrying B arrives and takes 2, and the client moves on to C. The refresh runs, takes 3, reads C, stores it and raises StatusChanged with C. The event's action then finds 2 below 3 and returns without writing or raising. Under the present lines, if the failure's read has returned C while the event carrying B is still queued, the property goes from C back to B.

An event that arrives while a read is in progress gets a higher number than the read. If it is queued behind the read, it is applied after it. If the read belongs to a constructor on another thread and the event gets in first, the read is discarded. In both cases the property ends on the event's value, and it still has a real value when the constructor returns.

I considered ignoring the event's payload and re-reading the client on every event. That would also avoid stale values, but it would change what subscribers get: two quick events carrying B and C could both be announced as C. Keeping the payload means that each event which is still current is announced with its own value, as it is now. I also considered raising StatusChanged directly from the failure handler, but that would call UI subscribers on the wrong thread and leave the ordering problem alone.

The two sources announce differently on purpose. A current status event always raises StatusChanged, even if the value equals the stored one, because that is today's behaviour and a subscriber may rely on it. The failure refresh raises only when the value differs, since an unchanged status is no news. The comparison with the previous value is made at the moment of writing, so it compares against what was really there.

A lock is needed because numbers are handed out on the threads that deliver events, while applying happens on the UI thread or in the constructor. It covers the counters and the check together with the write. It is never held while the client is called or while subscribers run, so it cannot tie up a client callback. If the client call throws, the number it took is simply never applied, and later reports carry higher numbers anyway.

The owner-id change belongs to the same sequence. Today AccountChanged is raised straight from the native handler, so it can overtake a status update that arrived earlier and is still queued, and a handler that looks at ConnectionStatus then sees the old value. Sending it through InUiAsync puts it on the UI thread and, provided that queue runs in order, behind the earlier status. Subscribers that already switch to the UI thread themselves should be unaffected, though I still want to check that none depends on being called synchronously.

Some timing changes are worth stating. Code that reads ConnectionStatus immediately after a registration failure may now see the old value for a moment, which is already true after a status event. An event that arrives between subscribing and the constructor's first read is treated as outdated, so it is no longer announced later. The property already holds a value read after that event, so a consumer that reads it on start-up loses nothing. The public members keep their names and types.

Tests should use a UI executor that can be held and released. They should pin down that a failure with a changed status raises StatusChanged once with the new value, and that a failure with the same status raises nothing. With the executor held, an event queued behind a refresh must neither overwrite the refreshed value nor be announced. An event raised from inside the fake client's status call must win over that read. Two events with equal values must still be announced twice, and AccountChanged must not fire until the executor is released.

@@ -3,8 +3,10 @@
  * client. The constructor subscribes to connection-status, registration-failure and owner-id
  * events. It then reads the status once, so ConnectionStatus has a value before any event. Status
  * events update the property on the UI thread and raise StatusChanged. A registration failure
- * re-reads the status directly without raising StatusChanged, and an owner-id change raises
- * AccountChanged. The remaining properties query the client on every read.
+ * re-reads the status on the UI thread and raises StatusChanged if the value differs, and an
+ * owner-id change raises AccountChanged on the UI thread. Status reports are numbered, so an older
+ * one that is still waiting for the UI thread never replaces a newer one. The remaining properties
+ * query the client on every read.
  */
 namespace NorveVia.Ksde.UI.Ucp.Service;
 
@@ -32,6 +34,11 @@
     private readonly UcpAccountStatusEventSubscription _accountStatusHandler;
     private readonly UcpOwnerIdChangedEventSubscription _ucpOwnerIdChangedEventHandler;
 
+    // Guards both report numbers and every write of ConnectionStatus.
+    private readonly object _statusLock = new object();
+    private long _lastReportNumber;
+    private long _appliedReportNumber;
+
     public UcpService(
         IUcpClient ucpClient,
         IRebrandingParameters rebrandingParameters,
@@ -52,7 +59,8 @@
         _ucpOwnerIdChangedEventHandler = ucpOwnerIdChangedEventSubscription;
 
         // Subscribing before the first read means a change after that read still arrives as an
-        // event.
+        // event. An event that arrives during the read counts as newer, so the read cannot
+        // overwrite it.
         SubscribeToEvents();
         UpdateConnectionStatus();
     }
@@ -66,6 +74,10 @@
     
     public event EventHandler AccountChanged = (_, _) => { };
 
+    /// <summary>
+    /// The newest applied status. After construction it changes only on the UI thread, before
+    /// StatusChanged announces the new value.
+    /// </summary>
     public ConnectionStatus ConnectionStatus { get; private set; }
 
     /// <summary>
@@ -110,11 +122,20 @@
     
     private void OnUcpStatusChanged(ConnectionStatus connectionStatus)
     {
+        // The number is taken on arrival, not when the UI thread gets to the update, so a read that
+        // starts in between counts as newer.
+        var reportNumber = TakeReportNumber();
+
         // The update runs asynchronously on the UI thread, so code reading ConnectionStatus right
         // after the native event may still see the old value.
         Executers.InUiAsync(() =>
         {
-            ConnectionStatus = connectionStatus;
+            if (!TryApplyStatus(reportNumber, connectionStatus, out _))
+            {
+                Trace.TraceInformation($"Outdated connection status {connectionStatus} ignored");
+                return;
+            }
+
             Trace.TraceInformation($"Connection status changed to {ConnectionStatus}");
             
             StatusChanged(this, new DataEventArgs<ConnectionStatus>(ConnectionStatus));    
@@ -126,23 +147,70 @@
         // The integer is cast to the result-code enum only so the log shows a readable value.
         var ucpResultCode = (UcpResultCode)errorCode;
         Trace.TraceWarning($"Registration failed. Error={ucpResultCode}");
-        // The status is re-read on the calling thread here, and StatusChanged is not raised.
-        UpdateConnectionStatus();
-    }
-    
-    private void UpdateConnectionStatus()
-    {
-        ConnectionStatus = _ucpClient.GetConnectionStatus();
+        // The status is read and written in one turn of the UI thread, so no event can be applied
+        // in between. StatusChanged is raised only if the value differs.
+        Executers.InUiAsync(() =>
+        {
+            if (UpdateConnectionStatus())
+            {
+                StatusChanged(this, new DataEventArgs<ConnectionStatus>(ConnectionStatus));
+            }
+        });
+    }
+    
+    /// <summary>
+    /// Reads the status from the client and applies it unless a newer report is already in place.
+    /// Returns true when this changed the value of ConnectionStatus.
+    /// </summary>
+    private bool UpdateConnectionStatus()
+    {
+        // The number is taken before the client is asked, so an event that arrives during the read
+        // gets a higher one.
+        var reportNumber = TakeReportNumber();
+        var status = _ucpClient.GetConnectionStatus();
+        TryApplyStatus(reportNumber, status, out var isChanged);
         Trace.TraceInformation($"Connection status = {ConnectionStatus}");
+        return isChanged;
+    }
+
+    private long TakeReportNumber()
+    {
+        lock (_statusLock)
+        {
+            return ++_lastReportNumber;
+        }
+    }
+
+    /// <summary>
+    /// Returns false and leaves ConnectionStatus alone when a newer report was applied before.
+    /// </summary>
+    private bool TryApplyStatus(long reportNumber, ConnectionStatus status, out bool isChanged)
+    {
+        lock (_statusLock)
+        {
+            if (reportNumber < _appliedReportNumber)
+            {
+                isChanged = false;
+                return false;
+            }
+
+            isChanged = !ConnectionStatus.Equals(status);
+            _appliedReportNumber = reportNumber;
+            ConnectionStatus = status;
+            return true;
+        }
     }
 
     
     /// <summary>
     /// The new id is ignored; subscribers learn only that it changed and must read OwnerId
-    /// themselves.
+    /// themselves. They are called on the UI thread, like the subscribers of StatusChanged.
     /// </summary>
     private void OnUcpOwnerIdChanged(string myAccountId)
     {
-        AccountChanged(this, EventArgs.Empty);
+        Executers.InUiAsync(() =>
+        {
+            AccountChanged(this, EventArgs.Empty);
+        });
     }
 }
